Code that checks a certificate against a keyUsage element works with the platform's X509KeyUsageFlags, but the element only offers a separately named property per usage. Each such caller has to write its own mapping from flag to property, and a slip there is easy to miss. Let callers ask the element for the constraint text of a single platform usage flag, and reject None and combined values.

The element exposes its usages one property at a time: NonRepudiation, for example, simply returns the nonRepudiation field as CData. That suits code that knows at compile time which usage it wants. Code that compares the element with a real certificate probably starts from the other side, with an X509KeyUsageFlags value taken from the certificate's key usage extension. Nothing connects the two today, so the pairing of flag and attribute has to be written by whoever needs it. Certificates holds a KeyUsage field and Proto keeps a collection of them, so the pairing belongs on the element itself rather than beside any one holder.

I add a GetFlag method that takes one X509KeyUsageFlags value and returns the matching field. The enum has a named member for each of the nine usages, and the names agree with the fields, so a plain switch is enough and easy to check by eye. A lookup by attribute name would also work, but it would accept any string and leave callers to turn the platform enum into text first. The enum lives in System.Security.Cryptography.X509Certificates, so the only other thing needed is that using directive.

The result stays CData. Turning it into a boolean would mean deciding here what each attribute text means and what an absent attribute means, and NonRepudiation leaves both questions to its caller. The new method returns the same field as the property does, so the two routes cannot disagree. An attribute that was never bound comes back as whatever the field holds by default, again just as the property gives it.

X509KeyUsageFlags is a flags enum, so a caller can pass None or several bits at once. With GetFlag(X509KeyUsageFlags.NonRepudiation) the answer is the nonRepudiation field, which today is reachable only by writing the NonRepudiation property. With DigitalSignature | KeyEncipherment there are two separate texts and no single right answer, so the switch falls to its default and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. None takes the same path. Returning a default CData instead would look exactly like an attribute that was not bound, and would hide the mistake.

The existing properties keep their names, types and results, so current callers are unaffected. I make this a method rather than an indexer because the call then says what it returns. A test should bind a different text to each of the nine attributes and assert that every single flag returns the same value as its named property, since a crossed pair such as EncipherOnly and DecipherOnly is the likeliest error. It should also assert that None and a two-bit combination both throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -110,6 +111,38 @@
         }
 
         /// <summary>
+        /// Returns the stored CData of the attribute that constrains the given usage, unparsed,
+        /// exactly as the property of the same name does.
+        /// </summary>
+        /// <param name="usage">A single usage; None and combined values are rejected.</param>
+        public CData GetFlag(X509KeyUsageFlags usage)
+        {
+            switch (usage)
+            {
+                case X509KeyUsageFlags.CrlSign:
+                    return crlSign;
+                case X509KeyUsageFlags.DataEncipherment:
+                    return dataEncipherment;
+                case X509KeyUsageFlags.DecipherOnly:
+                    return decipherOnly;
+                case X509KeyUsageFlags.DigitalSignature:
+                    return digitalSignature;
+                case X509KeyUsageFlags.EncipherOnly:
+                    return encipherOnly;
+                case X509KeyUsageFlags.KeyAgreement:
+                    return keyAgreement;
+                case X509KeyUsageFlags.KeyCertSign:
+                    return keyCertSign;
+                case X509KeyUsageFlags.KeyEncipherment:
+                    return keyEncipherment;
+                case X509KeyUsageFlags.NonRepudiation:
+                    return nonRepudiation;
+                default:
+                    throw new ArgumentOutOfRangeException("usage", usage, "Exactly one key usage must be given.");
+            }
+        }
+
+        /// <summary>
         /// Specifies if the keyUsage element is optional or required.
         /// </summary>
         public OptionlRequired Type
